In the shared document base class, the rule that a failure reaches callers as a CrossDocumentLoadException with the original error inside is written out separately for the page count and for fetching a page. In the page fetch it is also tangled up with preparing the folder and rendering the image. Please state that rule once and make the page-loading steps readable on their own, so the two paths cannot drift apart. Callers and subclasses must notice nothing: same signatures, same message texts, same inner exceptions, and existing images still reused.

GetPageCountAsync and the last part of GetPageAsync have the same shape: a try block, some awaited work, a catch of Exception, and a new CrossDocumentLoadException built from a message and the caught error. Only the work and the message differ. The rule that load failures surface as one exception type therefore lives in two hand-written copies, and whoever changes one has to remember the other.

The second copy is the more awkward one. Its try block also holds the actual job: ensure the render folder exists, pick the image file named after the index, render only when that file is missing, and build the page. The reuse of an earlier image is the interesting part, yet it sits one level deeper than it needs to, between error-handling lines. I want those steps in a method of their own, LoadPageAsync, and the translation of errors in another, WrapLoadFailuresAsync, which both public methods call.

The wrapper takes a Func returning a task, not a task that is already running. That matters because the PDF subclass overrides ReadPageCountAsync without the async keyword, so it can probably throw before it ever hands back a task. Today such a throw happens inside the try and is translated. If I passed in the result of ReadPageCountAsync(), the throw would happen while the argument is evaluated, outside the try, and the raw exception would escape. Calling load() within the wrapper's try keeps both the synchronous and the asynchronous failure covered.

I also considered a single try around the whole of GetPageAsync, but that would change results. The guard just above the try throws its own CrossDocumentLoadException, and an outer catch of Exception would wrap that again under the general page message. With index 7 and a total of 3, the caller gets "Page 7 not found, document has 3 pages." now, and must still get exactly that as the outer message. So the guard stays where it is, and only the loading goes through the wrapper. Making the wrapper protected for subclasses is another option, but nothing here calls for it, so both helpers are private and the contract for subclasses does not grow.

Take a page count read that throws an InvalidOperationException. Under the present lines the caller receives a CrossDocumentLoadException with the text "Failed getting page count." and the InvalidOperationException as its inner exception. Under the new lines load() throws the same error inside the wrapper, and the caller receives the same type, text and inner exception. The dollar sign on that literal goes away, since it interpolates nothing, and the string is identical without it.

For the page path, take index 2 that has passed the guard. If 2.jpg is missing, RenderPageAsync gets index 2, RENDER_WIDTH and that file, both before and after; if it exists, the render is skipped and a page over the existing file comes back. If rendering throws, the message is "Failed getting page 2." in both versions, with the original error inside. I keep the construction of CrossDocumentPage in LoadPageAsync and not after the wrapped call, because it sits inside the try today and a failure there should go on being translated.

What does shift is the stack trace, which gains frames for the helpers; I don't expect anyone to rely on that. The two overridable methods keep their signatures and are still awaited in the same order, so the PDF subclass needs no adjustment. The header comment already says failures surface as CrossDocumentLoadException, which remains true, but I extend it to say where that happens and that a rejected index is thrown directly.

A test should use a small fake subclass and pin four things: a synchronous throw from ReadPageCountAsync is wrapped once, with the original as inner exception; a faulted task gives the same result; a failing render reports the page message for its index; and an index beyond the count keeps its own message with no inner exception. A further case with an image file already present should confirm that RenderPageAsync is not called.

@@ -3,7 +3,8 @@
  * subclasses supply the page count and the rendering itself. GetPageAsync checks the index against
  * the count. It renders a page into the render folder only when that page's image file is missing,
  * so later requests for the same page reuse the earlier image. Failures in either step surface as
- * CrossDocumentLoadException.
+ * CrossDocumentLoadException: reading the count and loading a page both run inside
+ * WrapLoadFailuresAsync, while a rejected index is thrown directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +34,7 @@
         }
 
         public async Task<int> GetPageCountAsync() {
-            try {
-                return await ReadPageCountAsync();
-            } catch (Exception ex) {
-                throw new CrossDocumentLoadException($"Failed getting page count.", ex);
-            }
+            return await WrapLoadFailuresAsync(ReadPageCountAsync, "Failed getting page count.");
         }
 
         public async Task<ICrossDocumentPage> GetPageAsync(int pageIndex) {
@@ -53,18 +50,34 @@
                 throw new CrossDocumentLoadException($"Page {pageIndex} not found, document has {totalPages} pages.");
             }
 
+            return await WrapLoadFailuresAsync(() => LoadPageAsync(pageIndex), $"Failed getting page {pageIndex}.");
+        }
+
+        /// <summary>
+        /// Returns the page for an index that has already been checked, rendering its image only
+        /// when the file is missing from the render folder.
+        /// </summary>
+        private async Task<ICrossDocumentPage> LoadPageAsync(int pageIndex) {
+            await _renderTargetFolder.EnsureExistsAsync();
+
+            var imageFile = _renderTargetFolder.GetFile($"{pageIndex}.jpg", new ContentType("image/jpeg"));
+
+            if (! await imageFile.ExistsAsync()) {
+                await RenderPageAsync(pageIndex, RENDER_WIDTH, imageFile);
+            }
+
+            return new CrossDocumentPage(imageFile, pageIndex);
+        }
+
+        /// <summary>
+        /// Runs a load step and reports any failure as CrossDocumentLoadException. The step is
+        /// started inside the try, so errors thrown before it returns a task are covered as well.
+        /// </summary>
+        private static async Task<T> WrapLoadFailuresAsync<T>(Func<Task<T>> load, string failureMessage) {
             try {
-                await _renderTargetFolder.EnsureExistsAsync();
-
-                var imageFile = _renderTargetFolder.GetFile($"{pageIndex}.jpg", new ContentType("image/jpeg"));
-
-                if (! await imageFile.ExistsAsync()) {
-                    await RenderPageAsync(pageIndex, RENDER_WIDTH, imageFile);
-                }
-            
-                return new CrossDocumentPage(imageFile, pageIndex);
+                return await load();
             } catch (Exception ex) {
-                throw new CrossDocumentLoadException($"Failed getting page {pageIndex}.", ex);
+                throw new CrossDocumentLoadException(failureMessage, ex);
             }        
         }
     }
